An event ranking row whose rank is 0 or negative is drawn as if it were a real placing: it gets a rank number followed by the rank mark, so a user without a placing seems to hold rank 0, ahead of first place. Such a row should show a plain "-" where the rank goes, with no number, mark or crown. The dash must appear, hide and be released together with the rest of the row. Rows ranked 1 to 3 keep their crown, and rows from rank 4 onward keep their number and mark.

The row decides how to present a rank from m_rankingNo alone, and it knows only two presentations. Ranks 1 to 3 get a crown, and everything else gets a number with a rank mark beside it. The comment above TopRanking says so openly: rank 0 or a negative value takes the number branch. That is an accurate description of the behaviour, but the behaviour itself is wrong for a list people read as placings.

Ranks count from 1, as the range test for the crown shows, so a value of 0 or less cannot be a placing. It most likely means that the user has no rank yet, for instance because they have not scored in the event, though what the server sends in that case still has to be checked. Whatever the source, printing the value with a rank mark tells the reader something false, and 0 even looks better than first place.

Two inputs make it concrete. With m_rankingNo at 0, TopRanking is false today, the else branch runs, m_Crown is null, and the row gets a rank number showing 0 plus the mark. With the new lines NoRanking is true, the middle branch runs, m_Crown, m_RankNumber and m_RankMark are all null, and m_NoRankText shows "-". A value of -1 goes the same way.

With m_rankingNo at 4 nothing changes for the player. TopRanking and NoRanking are both false, so the final else still builds the right-justified number and the mark, and the only difference there is that m_NoRankText is set to null. Rank 3 still satisfies the crown test, which comes first in the chain, so it never reaches the new condition. The boundary that matters is therefore between 0 and 1, and NoRanking tests exactly m_rankingNo <= 0.

The smallest alternative is to skip the number and the mark and leave the space empty. I decide against it because a blank where every other row has something looks like an image that failed to load. A dash says that there is deliberately no rank. It also needs no new image asset and no translated wording, which a phrase meaning "unranked" would bring with it.

Another option is to clamp the value, so that 0 becomes 1 or some large number. That only swaps one false placing for another, and clamping to 1 would even hand out a crown. Refusing to build the row is worse still: the row may be the player's own, and its name and score are worth showing even without a placing. The rank display is the only part that should react.

I also consider treating this in the view, by filtering the list before rows are made. The view creates a CScrollBlockList of CEventRankUser and loops over the users in it, so dropping entries there would change which rows exist. How a rank looks is this row's own business, and keeping the decision here leaves the constructor signature and the type the view uses as they are.

For the placeholder I use a text sprite rather than a number sprite, since a number sprite is meant for digits and probably has no way to show a lone dash. It hangs off m_RootSprite, so it should follow the row in the same way as the other parts parented there. Its position resolves to offset (395, 28) from the reference point: the same height as the rank number at (419, 28) and 24 to the left of that number's right edge, so the dash falls inside the column.

That position is the one thing I want to look at on a device. The alignment is MiddleLeft, so I expect the dash to start at 395 and stay left of where the numbers end, but how the text sprite anchors its 64 by 48 box is defined elsewhere and still has to be checked. If it sits slightly off, only the Vector2 in the new branch needs tuning; nothing else depends on it.

Adding a part to the row means it has to join the row's life cycle. Dispose releases each part behind a null check and then nulls the field, so m_NoRankText gets the same treatment next to m_RankMark; otherwise the text object could outlive its row. ActiveControl switches the parts one by one, so the dash needs its own call there as well, or a hidden row could leave a stray dash behind. Both calls are guarded, because most rows have no placeholder.

Every branch assigns all four rank fields explicitly, even though an unassigned field would be null anyway. The crown branch already does this for m_RankNumber and m_RankMark, and its comment notes that the null checks elsewhere rely on it, so I follow that habit. Three comments also need to move with the behaviour: the file header's summary of rank displays, the note above TopRanking about 0 and negatives, and the one that speaks of all non-top rows being drawn as numbers.

A test, or a manual pass if sprites cannot be built in a test, should pin down ranks -1, 0, 1, 3, 4 and one large value. The first two should show only the dash, 1 and 3 only a crown, and the rest only a number with its mark. It should also hide and show a rank 0 row again and dispose it twice, to confirm that the dash follows the row and that the second call finds nothing left to release.

@@ -3,8 +3,9 @@
  * the rank display, user name, score, pt label and divider, while the character icon and the tap
  * area are attached to the mask directly. The constructor turns fixed screen coordinates into
  * offsets from the row origin, and SetScrollY reuses the stored offsets to move the root, the tap
- * area and the icon together. Rows ranked 1 to 3 show a crown image and other rows show a number
- * plus a rank mark. The player's own row gets a highlight frame and no tap area, so it never
+ * area and the icon together. Rows ranked 1 to 3 show a crown image, rows from rank 4 onward show
+ * a number plus a rank mark, and rows without a valid rank (0 or less) show a dash instead.
+ * The player's own row gets a highlight frame and no tap area, so it never
  * reports a tapped friend. Visibility, collider, input and position calls from the scroll list go
  * only to the parts that exist for the row.
  */
@@ -99,6 +100,11 @@
     /// 位スプライト.
     /// </summary>
     private CSprite m_RankMark;
+
+    /// <summary>
+    /// 順位なしスプライト.
+    /// </summary>
+    private CTextSprite m_NoRankText;
 
     /// <summary>
     /// キャラクターアイコンスプライト.
@@ -136,9 +142,11 @@
         // メンバー保存.
         m_UserRanking = userRanking;
         // Ranks 1 to 3 count as top ranks. This flag only picks the crown offset; the same range
-        // test is repeated below to choose between a crown and a number sprite, so rank 0 or a
-        // negative value takes the number branch.
+        // test is repeated below to choose the crown over the other rank displays.
         bool TopRanking = userRanking.m_rankingNo >= 1 && userRanking.m_rankingNo <= 3;
+        // Ranks count from 1, so 0 or a negative value is not a placing. Such a row shows a dash
+        // in the rank column instead of a number and a rank mark.
+        bool NoRanking = userRanking.m_rankingNo <= 0;
         // The row starts visible, so a first ActiveControl(true) returns early and changes
         // nothing.
         m_Active = true;
@@ -227,12 +235,33 @@
             // Top rows have no number or mark, and the null checks elsewhere rely on that.
             m_RankNumber = null;
 			m_RankMark = null;
+			m_NoRankText = null;
+		}
+		else if (NoRanking)
+		{
+			// Without a valid rank there is nothing to count, so crown, number and mark are all
+			// left out.
+			m_Crown = null;
+			m_RankNumber = null;
+			m_RankMark = null;
+
+            // 順位なし.
+            m_NoRankText = GameObjectFactory.CreateTextSprite("NoRank", Vector2.zero, ZOrder + 1, 40, new Vector2(64, 48));
+            m_NoRankText.SetParent(m_RootSprite);
+            m_NoRankText.SetBase(BasePos, BaseZ);
+            m_NoRankText.SetColor(Color.black);
+            m_NoRankText.SetTextAlignment(TextAnchor.MiddleLeft);
+            // The dash resolves to offset (395, 28), level with the rank number of other rows and
+            // a little left of where those numbers end.
+            m_NoRankText.SetPos(Pos + new Vector2(1760, 468) - Pos2 - m_BaseToTapPos);
+            m_NoRankText.SetText("-");
 		}
 		else
 		{
 			m_Crown = null;
-
-            // For non-top rows the rank is drawn right-justified at offset (419, 28), so numbers
+			m_NoRankText = null;
+
+            // From rank 4 onward the rank is drawn right-justified at offset (419, 28), so numbers
             // of any length end at the same x.
             m_RankNumber = GameObjectFactory.CreateNumberSprite(Vector2.zero, ZOrder + 1, CNumberSprite.ECGType.COMMON_NUM, Color.black, 9, 1, m_RootSprite);
             m_RankNumber.SetBase(BasePos, BaseZ);
@@ -335,6 +364,13 @@
             m_CharacterIcon = null;
         }
 
+        // 順位なし.
+        if (m_NoRankText != null)
+        {
+            m_NoRankText.Dispose();
+            m_NoRankText = null;
+        }
+
         // 位.
         if (m_RankMark != null)
         {
@@ -428,6 +464,12 @@
         if (m_RankMark != null)
         {
             m_RankMark.ActiveControl(Active);
+        }
+
+        // 順位なし.
+        if (m_NoRankText != null)
+        {
+            m_NoRankText.ActiveControl(Active);
         }
 
         // キャラクターアイコン.
